A step mission only works when its table rows are already sorted by step number. Running totals follow file order, so a misplaced row gives players the wrong current step, and a skipped or repeated number makes the completed mission point at a step that cannot be found.

Missions should behave the same whatever the row order, with steps and rewards in step order and completion giving the last step's number. Rows with step zero or a repeated number should be ignored and reported, and skipped numbers reported. A mission's ordinary first row should no longer log an error.

The loader treats the order of rows as if it were the order of steps. Each row gets nSumClearCount from data.maxClearValue plus its own nClearCount, and is then appended to data.rewards. Nothing there consults btMissionStep, even though that number is what the rest of the class uses to identify a step. The totals are therefore right only if whoever maintains the table keeps every mission's rows sorted.

A concrete case shows the damage. Suppose steps 1, 2 and 3 need counts of 3, 5 and 2, but the row for step 3 comes first in the file. The present lines give step 3 a total of 2, step 1 a total of 5 and step 2 a total of 10. CalcRecvIndex takes the first entry whose total exceeds the achievement count, so a fresh player with 0 is told that step 3 is in progress. With a count of 4 the answer is step 1, although step 1 only needs 3.

With the steps placed by number, the same three rows give totals of 3, 8 and 10 for steps 1, 2 and 3. A count of 0 gives step 1 and a count of 4 gives step 2. The final total is 10 either way, which is why the mistake is easy to miss: the mission still completes at the right moment, and only the path to it is wrong.

The second weakness is maxClearCount. It goes up by one per row, yet CalcRecvIndex returns it as a step number on completion and FindClearCountByIndex uses it as the upper limit for step numbers. Those readings agree only when the steps run from 1 without holes or repeats. For steps 1, 2 and 4 with totals 3, 8 and 10, a count of 9 gives step 4, while a count of 10 gives 3, so the index goes backwards at the finish.

In that same mission, looking up 3 finds nothing, and looking up 4 is rejected by the range check because the limit is 3. I know that the program also decides whether a mission is finished by comparing maxClearCount with the current receive index, so a value of 3 against an index of 4 reads as finished while step 4 is still under way. Making maxClearCount the number of the last step settles all of these together, and for steps numbered 1 upwards without holes it is the same value as before.

I considered sorting the list once after the whole file is read and computing the totals then. It would work, but until that pass ran each mission would hold half-built numbers, and a parse failure halfway through would leave them that way. I prefer to have StepMissionDate accept a step, put it in its place and refresh its own totals. The mission is then consistent after every accepted row, and the loader no longer has to know how the totals are built.

The price is that the totals are recomputed for each accepted row. A step number is a byte and step 0 is refused, so a mission can hold at most 255 steps, and the work happens while the table loads rather than during play. Updating only the entries after the insertion point would save a little, but it would need the largest total before that point as extra state. The plain full pass is easier to trust.

The arithmetic itself should not shift. A step's total remains its own clear count added to the largest total so far, and the largest total only moves up. That matters for a row with a clear count of zero, which shares the total before it and is passed over by the positive-count check in CalcRecvIndex. For rows already in step order, every total therefore comes out the same as it does now.

Repeated step numbers need a decision, because two rows cannot both be step 2. Today rows for steps 1, 2 and 2 with counts 3, 5 and 5 give totals of 3, 8 and 13 and a maxClearCount of 3, so completion at 13 points at a step that does not exist. Keeping the first row and refusing the later one gives totals of 3 and 8, and completion at 8 returns step 2. Keeping the first is the natural choice, since a lookup by number that walks the list from the front would settle on that one anyway.

Step 0 is refused as well. FindClearCountByIndex rejects 0 in its range check, so such a step can never be fetched, yet its clear count currently feeds the totals of the steps after it. Refusing these rows with an error, rather than failing the whole load, keeps one bad line from taking every other mission down with it. The message carries the mission ID and the step number, which should be enough to find the row.

Holes can only be judged once all rows are in, because with free row order a step may simply arrive later. So that check belongs after the reader is closed. I only report the missing numbers and do not renumber the steps, since the numbers may well be shared with a server or saved progress. A lookup of the missing number still gives null, so the error at load time is the early warning that someone needs to complete the table.

For those reports to be worth reading, loading a healthy table has to be quiet. The loader currently asks GetData whether the mission exists, and GetData logs an error for an unknown ID, which is exactly the situation for the first row of every mission. Looking in noData directly avoids that, and GetData stays as it is for callers who expect the mission to be there. The new group is still created and registered in the same way.

MakeReward needs no change in logic, because it already selects by btMissionStep rather than by position. What does change is the order of the equipment IDs it collects, which becomes step order when the file was unsorted; its comment has to say so. The interface also walks rewards by index to lay out the steps, so an unsorted mission will now be displayed in step order too, which I take to be the desired result.

A test should load the same three steps in sorted and shuffled order and require identical totals, identical list order and the same answers for counts of 0, 4 and 10. It should pin steps 1, 2 and 4 so that completion returns 4, that step can be fetched, and 3 is reported as missing. It should also check that a repeated step and a step 0 leave the totals untouched and are each reported, and that a clean table loads without any error being logged.

@@ -1,8 +1,10 @@
 /*
  * Builds step missions from rows that each describe one step, grouping them by mission ID into a
- * StepMissionDate that keeps its steps in file order. While loading, each step gets a running
- * total of clear counts (nSumClearCount). The mission records its largest total (maxClearValue)
- * and how many steps it has (maxClearCount). CalcRecvIndex turns an achievement count into a step
+ * StepMissionDate that keeps its steps in step order, whatever the order of the rows. Each step
+ * has a running total of clear counts (nSumClearCount). The mission records its largest total
+ * (maxClearValue) and the number of its last step (maxClearCount), which equals the number of
+ * steps when they run from 1 without holes. Rows with step 0 or a repeated step are reported and
+ * ignored, and skipped steps are reported. CalcRecvIndex turns an achievement count into a step
  * number from those totals, FindClearCountByIndex fetches that step, and MakeReward merges the
  * rewards of every step up to a given one.
  */
@@ -19,16 +21,17 @@
 
     public byte CalcRecvIndex(int nAchivementCount)
     {
-        // At or past the final total the mission is complete and the step count is returned; with
-        // totals 3, 8 and 10, any count of 10 or more gives 3.
+        // At or past the final total the mission is complete and the last step's number is
+        // returned; with totals 3, 8 and 10 for steps 1 to 3, any count of 10 or more gives 3.
         if (maxClearValue <= nAchivementCount)
         {
             return (byte)maxClearCount;
         }
 
         // Otherwise the first step with a positive nClearCount whose total exceeds the count is
-        // the one in progress. With totals 3, 8 and 10 for steps 1 to 3, a count of 5 gives step 2
-        // and a count of 0 gives step 1.
+        // the one in progress; AddStep keeps the list in step order, so that is the lowest such
+        // step. With totals 3, 8 and 10 for steps 1 to 3, a count of 5 gives step 2 and a count
+        // of 0 gives step 1.
         for (int i = 0; i < rewards.Count; i++)
         {
             if (rewards[i].nClearCount > 0)
@@ -52,9 +55,76 @@
         return this.FindClearCountByIndex(btIndex);
     }
 
+    public bool AddStep(StepReward reward)
+    {
+        // CalcRecvIndex uses 0 for "no step qualified", so a step 0 could never be looked up.
+        if (reward.btMissionStep == 0)
+            return false;
+
+        // The list is always sorted, so the new step goes in front of the first higher one, or at
+        // the end when there is none.
+        int insertIndex = rewards.Count;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            // The first row for a step wins; a repeated one is refused.
+            if (rewards[i].btMissionStep == reward.btMissionStep)
+                return false;
+
+            if (rewards[i].btMissionStep > reward.btMissionStep)
+            {
+                insertIndex = i;
+                break;
+            }
+        }
+
+        rewards.Insert(insertIndex, reward);
+        RecalcTotals();
+        return true;
+    }
+
+    private void RecalcTotals()
+    {
+        maxClearCount = 0;
+        maxClearValue = 0;
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            // Running total: the step's clear count plus the largest total so far, so counts of
+            // 3, 5 and 2 give totals of 3, 8 and 10.
+            rewards[i].nSumClearCount = maxClearValue + rewards[i].nClearCount;
+
+            if (maxClearValue < rewards[i].nSumClearCount)
+                maxClearValue = rewards[i].nSumClearCount;
+
+            // Ends up as the number of the last step.
+            maxClearCount = rewards[i].btMissionStep;
+        }
+    }
+
+    public List<int> FindMissingSteps()
+    {
+        // Collects every number below the last step that has no row; steps 1, 2 and 4 give 3.
+        List<int> listMissing = new List<int>();
+        int nExpected = 1;
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            while (nExpected < rewards[i].btMissionStep)
+            {
+                listMissing.Add(nExpected);
+                nExpected++;
+            }
+
+            nExpected++;
+        }
+
+        return listMissing;
+    }
+
     public StepReward FindClearCountByIndex(byte btIndex)
     {
-        // Valid steps run from 1 to maxClearCount; 0 and anything higher yield null.
+        // Valid steps run from 1 to maxClearCount; 0 and anything higher yield null, and so does
+        // a number that the table skips.
         if (maxClearCount < btIndex || btIndex <= 0)
             return null;
 
@@ -75,7 +145,7 @@
 
         for (int i = 0; i < rewards.Count; i++)
         {
-            // Every step up to and including btLastStep contributes, in file order.
+            // Every step up to and including btLastStep contributes, in step order.
             if (rewards[i].btMissionStep <= btLastStep)
             {
                 // Enchant and level are only ever raised to the highest value among those steps,
@@ -188,9 +258,10 @@
 
             int stepMissionID = int.Parse(token[idx++]);
             // Reuses the group that an earlier row created for this mission; the first row for an
-            // ID creates the group with an empty reward list.
-            StepMissionDate data = GetData(stepMissionID);
-            if (null == data)
+            // ID creates the group with an empty reward list. GetData is not used here because it
+            // logs an error for an unknown ID, which is normal for a first row.
+            StepMissionDate data = null;
+            if (false == noData.TryGetValue(stepMissionID, out data))
             {
                 data = new StepMissionDate();
                 data.stepMissionID = stepMissionID;
@@ -207,9 +278,6 @@
                 reward.descID = int.Parse(token[idx++]);
 				
 				reward.nClearCount = int.Parse(token[idx++]);
-                // Running total: the new step's clear count plus the largest total so far, so
-                // counts of 3, 5 and 2 give totals of 3, 8 and 10.
-                reward.nSumClearCount = data.maxClearValue + reward.nClearCount;
 
                 reward.nRewardItemUID = int.Parse(token[idx++]);
                 reward.nRewardItemCount = int.Parse(token[idx++]);
@@ -225,17 +293,31 @@
                 reward.nCoolTime = int.Parse(token[idx++]);
             }
 
-            if (data.maxClearValue < reward.nSumClearCount)
-                data.maxClearValue = reward.nSumClearCount;
-
-            // Counts the rows for this mission rather than reading btMissionStep;
-            // FindClearCountByIndex uses this count as its upper step limit.
-            data.maxClearCount++;
-            data.rewards.Add(reward);
+            // Places the step by its number and refreshes the mission's totals. A refused row is
+            // reported and skipped, so the rest of the table still loads.
+            if (false == data.AddStep(reward))
+            {
+                Debug.LogErrorFormat("[TBL] {0} : mission({1}) step({2}) is zero or repeated, row ignored!", ToString(), stepMissionID, reward.btMissionStep);
+            }
         }
 
 		reader.Close();
+
+		// Rows may come in any order, so holes are only known once all of them are read.
+		ReportMissingSteps();
 		return true;
+	}
+
+	private void ReportMissingSteps()
+	{
+		foreach (KeyValuePair<int, StepMissionDate> pair in noData)
+		{
+			List<int> listMissing = pair.Value.FindMissingSteps();
+			for (int i = 0; i < listMissing.Count; i++)
+			{
+				Debug.LogErrorFormat("[TBL] {0} : mission({1}) has no step({2})!", ToString(), pair.Key, listMissing[i]);
+			}
+		}
 	}
 
 	public static StepMissionDate GetData(int uID)
